When a cash deposit is set to skip the comparison of its current amount with its original amount, the current amount is checked only against a fixed range of 0 to 20,000,000. An error there still explains itself with the computed values and the tolerance-based range. It also still points to the original amount, start date, linkage details and calculation date, none of which can resolve it. For such deposits, the error should say that no comparison is made, state the range really applied, and list no related fields. Limits, and errors for all other deposits, stay as they are.

The current-amount check has two modes, and only one of them is explained properly. Normally P_BH_Validate_Calculate_OriginalAmount_CurrentAmount_BasedOnEachOther_PlusMinusTolerance receives both amounts, a tolerance of 10d and the linkage factor, and writes the absolute maximum and minimum of the current-amount control. When Aux_DoNotMakeValidationOf_NumDb_CurrentValue_Vs_NumDb_OriginalAmount is Lt_True, those two limits are then overwritten with 2e+07 and 0.0. The overwrite stops there: the comment in that block itself admits that the messages below still show the computed values.

So a deposit in skip mode is judged by one rule and explained by another. The last explanatory line says what the original value should be given the current accumulation, and gives a permitted range from Variable4 to Variable3. The related controls loaded earlier are the original amount, the start date and HazmadaDetails, and the calculation date is added as a related property. All of that is the derivation of a range that is no longer enforced, so it sends the user to fields whose values have no influence on the outcome.

Take a deposit with the option on, an original amount of 100,000, linkage growth of about 10 percent and a current amount of 25,000,000. Today it is measured against 0 to 20,000,000 and falls outside, yet the text suggests an original amount of probably around 22.7 million. A user who follows that advice and raises the original amount gets the same error again, because the fixed ceiling has not moved. With the new lines the same input is still outside the same range, but the explanation says that no comparison with the original amount is made for this deposit and gives the limits 0 and 20,000,000, and no related fields come with it.

A second deposit, with the option off, an original amount of 100,000 and a current amount of 150,000, must not change at all. Its limits still come from the tolerance routine, its four explanatory lines are still built from Variable1 to Variable4, and its related controls and calculation date still accompany the error. The new block is entered only on Lt_True, the same condition as today, so any other value of the option, including an unset one, keeps the full derivation.

I want everything the option changes to sit in a single block just before the check. The present code already treats the option as an override, computing the limits and then replacing them, and I extend that idea to the explanation and the two related lists. The alternative is to branch around the loading of the related lists and again around the messages, which spreads one decision over three conditions that have to stay in agreement. The price of the override is that a few strings are formatted and then thrown away, which is negligible for a validation of one deposit.

Moving the limit override below the messages is safe because the message next to it reads the Variable outputs, the current amount and NumInt_RequiredPrecision, not the absolute limits. The order inside the block does matter: the limits have to be assigned before the new text is built, since that text reads NumDb_AbsoluteMinValue and NumDb_AbsoluteMaxValue directly. Reading them from the control rather than repeating the numbers means the wording follows the limits if someone adjusts them later. The lower limit goes through the same conversion with Lt_Zero_Word as the other amounts, so zero probably appears as a word rather than a digit.

Clearing both related lists means the validator receives them empty. Both objects remain allocated and Clear is already called on each of them, so I expect this to be harmless, but it still has to be checked that P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue accepts empty lists here. Several comments also describe the related properties and the derivation as unconditional, and those need to mention the skipped case.

Tests should pin down the 25,000,000 case with the option on: one current-amount error, text carrying the fixed limits and no implied original amount, and no related properties. A negative current amount should get the same explanation from the lower side. With the option on, 150,000 against 100,000 should still produce no current-amount error, and with it off the explanation and related fields should match today's exactly.

@@ -148,7 +148,8 @@
             T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_CommonUnits_Validate_9_ListOfOne_PropertyFullErrorWizardDetails_StartDate = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
             // First holds the birth-date and calculation-date details, as the related properties
             // for a start-date error. It is later cleared and refilled with only the calculation
-            // date for the current-amount error.
+            // date for the current-amount error, or left empty when the deposit skips the
+            // comparison with the original amount.
             T_BH_ListOfOne_PropertyFullErrorWizardDetails bh_TempListOfOne_PropertyFullErrorWizardDetails;
             // ----------
             T_BH_ListOfOne_KeletControlBasicDetails bh_TempListOfOne_KeletControlBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails();
@@ -261,12 +262,12 @@
                     bh_TempListOfOne_KeletControlBasicDetails.Clear();
                     // These three controls (original amount, start date, HazmadaDetails) are the
                     // inputs the expected current amount is derived from. A current-amount error
-                    // then lists them as related properties.
+                    // then lists them as related properties, unless the comparison is skipped.
                     bh_TempListOfOne_KeletControlBasicDetails.LoadIntoList_3_Item(bh_TempControlBasicDetails_2_NumDb_OriginalAmount, bh_TempControlBasicDetails_6_StartDate, bh_TempControlBasicDetails_10_HazmadaDetails);
                     // ---
                     bh_TempListOfOne_PropertyFullErrorWizardDetails.Clear();
                     // After the clear, only the calculation date remains as a related property for
-                    // the current-amount error.
+                    // the current-amount error. It is dropped too when the comparison is skipped.
                     bh_TempListOfOne_PropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_CommonUnits_Validate_9_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate);
                     // ---
                     d_Hazmada_Number_StartDate = BH_CommonUnits_Finance_4.F_BH_CalculateHazmadaFactorAccordingToDatesAndHazmadaDetails(bH_CommonUnits_Validate_9_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value, bH_CommonUnits_Validate_9_OnePikadonMezuman.NumDt_StartDate, bH_CommonUnits_Validate_9_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value, bH_CommonUnits_Validate_9_NetunimHishuviim, bH_CommonUnits_Validate_9_OnePikadonMezuman.HazmadaDetails);
@@ -286,17 +287,8 @@
                     // ---
                     BH_CommonUnits_Validate_0.P_BH_Validate_Calculate_OriginalAmount_CurrentAmount_BasedOnEachOther_PlusMinusTolerance(bH_CommonUnits_Validate_9_OnePikadonMezuman.NumDb_OriginalAmount, bH_CommonUnits_Validate_9_OnePikadonMezuman.NumDb_CurrentAmount, 10d, d_Hazmada_Number_StartDate, ref d_BH_CommonUnits_Validate_0_Variable1, ref d_BH_CommonUnits_Validate_0_Variable2, ref d_BH_CommonUnits_Validate_0_Variable3, ref d_BH_CommonUnits_Validate_0_Variable4, ref bh_TempControlBasicDetails_3_NumDb_CurrentAmount.NumDb_AbsoluteMaxValue, ref bh_TempControlBasicDetails_3_NumDb_CurrentAmount.NumDb_AbsoluteMinValue);
                     // ---
-                    if (bH_CommonUnits_Validate_9_OnePikadonMezuman.Aux_DoNotMakeValidationOf_NumDb_CurrentValue_Vs_NumDb_OriginalAmount == Tlt_BH_Bool.Lt_True)
-                    {
-                        // When the deposit asks to skip the current-versus-original comparison,
-                        // the computed range is replaced by a fixed 0 to 20,000,000. The messages
-                        // below still show the computed values.
-                        bh_TempControlBasicDetails_3_NumDb_CurrentAmount.NumDb_AbsoluteMaxValue = 2e+07;
-                        // The lower limit becomes zero, so any non-negative current amount up to
-                        // 2e+07 passes this range.
-                        bh_TempControlBasicDetails_3_NumDb_CurrentAmount.NumDb_AbsoluteMinValue = 0.0;
-                    }
-                    // ---
+                    // The messages built here explain the computed range. A deposit that skips the
+                    // comparison gets its own limits and messages just before the check.
                     bH_CommonUnits_Validate_9_ListOfOneString.Clear();
                     // Shows the computed current value (Variable2) at the current-amount control's
                     // required precision, with a zero displayed as a word.
@@ -313,9 +305,31 @@
                     // implied original amount (Variable1) and its allowed range, printed from
                     // Variable4 to Variable3.
                     bH_CommonUnits_Validate_9_ListOfOneString.AddOne().S_Value = "לחילופין, אם הבסיס הוא הצבירה הנוכחית בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Validate_9_OnePikadonMezuman.NumDb_CurrentAmount, bh_TempControlBasicDetails_3_NumDb_CurrentAmount.NumInt_RequiredPrecision, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + " הערך המקורי צריך להיות " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(d_BH_CommonUnits_Validate_0_Variable1, bh_TempControlBasicDetails_3_NumDb_CurrentAmount.NumInt_RequiredPrecision, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + " ובמסגרת טווח הערכים אותו המערכת מאפשרת, בין " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(d_BH_CommonUnits_Validate_0_Variable4, bh_TempControlBasicDetails_3_NumDb_CurrentAmount.NumInt_RequiredPrecision, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + " לבין " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(d_BH_CommonUnits_Validate_0_Variable3, bh_TempControlBasicDetails_3_NumDb_CurrentAmount.NumInt_RequiredPrecision, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + ".";
-                    // Checks the current amount against the range set above. It passes the three
-                    // related controls, the calculation-date details and the four explanatory
-                    // lines, so an error carries the whole derivation.
+                    // ---
+                    if (bH_CommonUnits_Validate_9_OnePikadonMezuman.Aux_DoNotMakeValidationOf_NumDb_CurrentValue_Vs_NumDb_OriginalAmount == Tlt_BH_Bool.Lt_True)
+                    {
+                        // When the deposit asks to skip the current-versus-original comparison,
+                        // the computed range is replaced by a fixed 0 to 20,000,000.
+                        bh_TempControlBasicDetails_3_NumDb_CurrentAmount.NumDb_AbsoluteMaxValue = 2e+07;
+                        // The lower limit becomes zero, so any non-negative current amount up to
+                        // 2e+07 passes this range.
+                        bh_TempControlBasicDetails_3_NumDb_CurrentAmount.NumDb_AbsoluteMinValue = 0.0;
+                        // ---
+                        // No other property affects the fixed range, so an error lists none.
+                        bh_TempListOfOne_KeletControlBasicDetails.Clear();
+                        bh_TempListOfOne_PropertyFullErrorWizardDetails.Clear();
+                        // ---
+                        // The explanation of the computed range is replaced by one that shows the
+                        // limits assigned above.
+                        bH_CommonUnits_Validate_9_ListOfOneString.Clear();
+                        bH_CommonUnits_Validate_9_ListOfOneString.AddOne().S_Value = "עבור פיקדון זה לא מתבצעת השוואה בין הצבירה הנוכחית לבין סכום הפקדון המקורי.";
+                        bH_CommonUnits_Validate_9_ListOfOneString.AddOne().S_Value = "טווח הערכים אותו המערכת מאפשרת לצבירה הנוכחית במקרה זה הוא בין " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bh_TempControlBasicDetails_3_NumDb_CurrentAmount.NumDb_AbsoluteMinValue, bh_TempControlBasicDetails_3_NumDb_CurrentAmount.NumInt_RequiredPrecision, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + " לבין " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bh_TempControlBasicDetails_3_NumDb_CurrentAmount.NumDb_AbsoluteMaxValue, bh_TempControlBasicDetails_3_NumDb_CurrentAmount.NumInt_RequiredPrecision, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + ".";
+                    }
+                    // ---
+                    // Checks the current amount against the range set above. Normally it passes the
+                    // three related controls, the calculation-date details and the four explanatory
+                    // lines, so an error carries the whole derivation. When the comparison is
+                    // skipped, it passes only the two lines about the fixed range.
                     BH_CommonUnits_Validate_5.P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue(true, true, bH_CommonUnits_Validate_9_ItemIndex, "", s_BH_CommonUnits_Validate_9_SuffixForMessage, true, false, "", false, false, "", "", true, 3, 20105, BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_NehasimFinansiim_PikadonMezuman_GroupHeaderString, 0, bH_CommonUnits_Validate_9_OnePikadonMezuman.NumDb_CurrentAmount, bh_TempControlBasicDetails_3_NumDb_CurrentAmount, bH_CommonUnits_Validate_9_HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList, bh_TempListOfOne_KeletControlBasicDetails, bh_TempListOfOne_PropertyFullErrorWizardDetails, bH_CommonUnits_Validate_9_ListOfOneString, ref_bH_CommonUnits_Validate_9_ErrorData);
                     // --
                     // ---
